Activity play windows that run past midnight can never be entered. The info tab lists each window as start--over hours. The start button, however, only accepts the local hour when it is at least the start hour and below the over hour. A window like 22 to 2, or 20 to 0 meaning "until midnight", therefore always gives the "not started" warning, even while the info tab says the activity is open.

Windows whose over hour comes before their start hour should count as running into the next day. Windows that do not cross midnight must behave exactly as they do today.

When the player presses the start button, `Button_Rready` first checks the remaining tries. It then parses `mActConfig.GetGameTime()` into a list of windows. If there is at least one window, it walks them and compares `DateTime.Now.Hour` against each one with `time >= start && time < over`. The first match opens `UIBuildChoose` with `GameType.activity_1v4`. If nothing matches, it shows `activity_no_begin` and returns. `OnShow_Info` prints the same windows as "(start:00--over:00 )", so the player is told these are the hours when the activity runs.

The problem is the shape of the condition. It assumes start is below over. For a window that wraps past midnight, no hour can be at least the start and also below the over, so the test is always false. Take a window of start 22, over 2 at 23 o'clock. Today, 23 >= 22 is true but 23 < 2 is false, so the player gets `activity_no_begin`. Yet the info tab reads "(22:00--2:00 )". A window of start 20, over 0 is the natural way to write "until midnight", and it is dead in the same way: at 21 o'clock, 21 < 0 fails. Configurers can work around this today by splitting the window in two or by writing 24 as the over hour. That is easy to get wrong, and the wrong version fails silently at play time.

What I want is for a window whose over hour is below its start hour to mean "from start today until over tomorrow". Windows with start below over keep the current half-open rule, start inclusive and over exclusive. With that rule, start 22, over 2 admits hours 22, 23, 0 and 1. Start 20, over 0 admits 20 through 23. A normal window like 20 to 22 still admits 20 and 21 only. At 22 o'clock it still gives the warning, exactly as today.

There is one degenerate case: start equal to over. Today it never opens, because nothing is both at least h and below h. It could be read as "all day". I do not want to invent a meaning the configuration may not intend, so equal hours stay closed, as they are now. Hours above 23 on the over side, such as 24, fall into the start-below-over branch, and every hour below 24 passes. So configurations that use 24 as a workaround keep working unchanged.

I am putting the window test into a small private method next to `IsAvailable`. It takes one window node and the hour and returns whether the window is open. The rule now has three branches and a doc comment explaining the wrap. Writing it inline in the loop condition would make an already long line unreadable. A separate method also gives a single place to point a test at. I considered pulling the whole loop, including the `Debug.LogWarning` and the `UIBuildChoose.Create` call, into the helper. That would mix the pure time check with UI side effects. Keeping the helper pure and leaving the loop where it is keeps the change narrow, and the log line keeps printing the same values.

The alternative the code itself suggests is to normalise the windows when they are parsed, splitting 22–2 into 22–24 and 0–2. That would also change what the info tab displays, because `OnShow_Info` parses the same game time string. It would also need a second list or a rewritten JSON node. Evaluating the wrap at comparison time leaves the displayed text alone, so the info tab keeps showing "22:00--2:00", which is what the configurer wrote.

Nothing else needs to change. `OnShow_Info` only formats the raw start and over values, and its output is already correct for wrapping windows. The behaviour when there are no windows is untouched: `mIsOnline` still chooses between `activity_1v4` and `pve_activity`. The try-count check in `IsAvailable` still runs before any of this. The comment above the loop in `Button_Rready` currently says the device hour must fall in [start, over). That becomes false for wrapping windows, so I am rewriting it to describe both cases and point at the helper.

The hour still comes from `DateTime.Now.Hour`, so it is the device's local hour in the range 0 to 23. I am not changing that. The wrap rule only needs the hour to stay in that range. Windows whose hours are outside 0 to 24 were meaningless before and stay meaningless now. A start of 25, for example, still never matches in the normal branch.

A test should call the helper with hand-built JSON windows and pin these cases. For start 20, over 22: hour 19 is closed, 20 open, 21 open, 22 closed. For start 22, over 2: hour 21 is closed, 22 open, 23 open, 0 open, 1 open, 2 closed. For start 20, over 0: hour 19 is closed, 20 and 23 open, 0 closed. For start 0, over 24: every hour is open. For start 5, over 5: every hour is closed.

At the UI level, clicking `Button_ready` at 23 o'clock with a 22–2 window should reach `UIBuildChoose` instead of popping the warning. With a 20–22 window it should still pop the warning at 22 o'clock.

@@ -318,6 +318,23 @@
 		}
 	}
 	/// <summary>
+	/// Whether the given local hour falls in one game time window. With start below over the
+	/// window is [start, over), e.g. start 20 and over 22 allow 20:00–21:59. With over below start
+	/// the window runs past midnight, e.g. start 22 and over 2 allow 22:00–01:59, and over 0 means
+	/// until midnight. Equal start and over never open.
+	/// </summary>
+	bool IsInGameTime(JSONNode window, int hour){
+		int start = window ["start"].AsInt;
+		int over = window ["over"].AsInt;
+		if (start < over) {
+			return hour >= start && hour < over;
+		}
+		if (start > over) {
+			return hour >= start || hour < over;
+		}
+		return false;
+	}
+	/// <summary>
 	/// mActNum is only set by OnShow_Info. Before the first user-info response a limited activity
 	/// counts as unavailable.
 	/// </summary>
@@ -335,15 +352,16 @@
 			return;
 		}
 
-		// With hour windows, the local device hour must fall in [start, over), e.g. start 20 and
-		// over 22 allow 20:00–21:59. A match always starts activity_1v4. Only without windows does
-		// mIsOnline choose between 1v4 and PvE.
+		// With hour windows, the local device hour must fall in one of them as IsInGameTime
+		// decides: [start, over) for normal windows, and past midnight when over is below start,
+		// e.g. start 22 and over 2 allow 22:00–01:59. A match always starts activity_1v4. Only
+		// without windows does mIsOnline choose between 1v4 and PvE.
 		JSONNode tempData = JSONNode.Parse (mActConfig.GetGameTime ());
 		int time = DateTime.Now.Hour;
 		if (tempData.Count > 0) {
 			for (int i = 0; i < tempData.Count; i++) {
 				Debug.LogWarning (time + "--" + tempData [i] ["start"] + "---" + tempData [i] ["over"]);
-				if (time >= tempData [i] ["start"].AsInt && time < tempData [i] ["over"].AsInt) {
+				if (IsInGameTime (tempData [i], time)) {
 					UIBuildChoose.Create (mActConfig.GetMapId (), GameType.activity_1v4, mActConfig.GetId ());
 					return;
 				}
